In-game parameter decoding can wipe out good parameters. If the server sends an empty ingame_param list, the table is marked loaded with every value at zero, so play would start with 0 hp and zero bomb damage. If a row is missing a field or has a wrongly typed one, decoding throws partway through, but the stored parameters have already been replaced by a half-filled object. Either an empty response or a bad row should leave the previously decoded parameters, and the loaded state, exactly as they were. The error should still surface as it does today.

Decode first checks that the JSON text parsed into a list. It then does two things in this order. It replaces _param with a fresh IngameParam, and only after that does it walk the rows and assign each field directly on _param. When the loop ends it sets _isLoaded to true. The existing comment already admits one consequence: an empty list leaves every field at 0 and still marks the table loaded.

There are two failure paths. The first is the empty list. The loop body never runs, so _param ends up as a brand-new object full of zeros and _isLoaded becomes true. Anything reading the table then sees hp 0, special 0, healDelay 0 and zero bullet speeds, and has no way to tell this from real data. If a good set had been decoded earlier, it is lost.

The second path is a row that does not decode. The field reads are unchecked indexer lookups followed by unboxing casts. A missing key throws KeyNotFoundException, and a value boxed as something other than long throws InvalidCastException. Because _param was reassigned before the loop, any fields written before the failing line are already on the live object and the rest are zero. If _isLoaded was true from an earlier decode, it stays true. The table then looks loaded, but it holds a mix of new and zero values.

The cause of both problems is the same. Decode mutates the shared state before it knows the input is usable. So the fix is to build the result in a local IngameParam, fill it row by row exactly as now, and only assign it to _param, then set _isLoaded, once the loop finishes. An empty list gets an explicit early return with a Debug.Log, in the same way the null-list branch already returns without touching anything. That keeps the behaviour of the two "nothing usable" cases consistent.

I considered catching the exceptions inside Decode and logging them instead. That would change what callers experience: today a bad row throws, and the task says the error should still surface. I also rejected reading fields defensively with TryGetValue and defaults. That would silently invent values such as 0 hp, which is exactly the problem being fixed. Deferring the commit of state is the smallest change that keeps the exception behaviour and removes the corruption. The per-field conversions stay the same: the hundredths scaling and the long-then-int narrowing are untouched. Only the target object changes from _param to the local param. The "last row wins" behaviour also stays, and I keep that sentence in the comment because it is still true. The sentence about an empty list zeroing everything becomes false, so I replace it.

Here is an example of the stale-data case. Suppose an earlier decode stored hp 100 and heal_delay 250, so healDelay is 2.5f. A second decode then arrives with a single row that has hp 120 and special 3 but no heal_delay. Under the current lines, _param becomes a new object, hp is set to 120 and special to 3, and the heal_delay lookup throws. _param is left as {hp 120, special 3, healDelay 0, everything else 0} while _isLoaded is still true. Under the new lines the same exception propagates, but only the local object was touched, so _param still holds hp 100 and healDelay 2.5f.

Here is an example of the empty case. For the input "[]" on a fresh table, the current code produces a non-null all-zero IngameParam and _isLoaded true. The new code logs "SD_IngameParam Decode() found no rows." and returns, so _isLoaded stays false and GetIngameParam still returns null. Callers will notice this. The in-game setup fetches this table and calls GetIngameParam, and in this situation it would receive null rather than a zero-filled object. That matches the documented contract "Returns null before a successful Decode". An empty list was never a meaningful success, but whoever reads the result should probably be checked for how it reacts to null. If a good set was decoded earlier, the empty list now simply leaves it in place.

Edge cases: a list with several valid rows still keeps the last row, since assignments go to the same local object in order. A failure in the second of two rows now discards the first row's values too, because nothing is committed until the loop completes. That is the intended all-or-nothing behaviour. The null-list branch is unchanged. GetIngameParam still returns the stored reference, so caller mutations still alter the table as its comment says.

Tests should pin down three things. An empty list leaves a previously decoded param object, by reference and by values, and _isLoaded unchanged. On a fresh instance it leaves GetIngameParam returning null. A row missing one key still throws, and the prior values, for example hp 100 and healDelay 2.5f, survive. A valid single row still yields the same converted values as before, for example heal_delay 250 becoming 2.5f and e_bullet_dam 10 becoming 10.

@@ -46,33 +46,44 @@
 				return;
 			}
 			
-			// Every row writes over the same object, so the last row wins. An empty list leaves
-			// all fields at 0 and still marks the table loaded.
-			_param								= new IngameParam();
+			// An empty list carries no parameters. Keep whatever was decoded before instead of
+			// replacing it with an all-zero set and marking the table loaded.
+			if( list.Count == 0 )
+			{
+				Debug.Log( "SD_IngameParam Decode() found no rows." );
+				return;
+			}
+			
+			// Rows are read into a local object and stored only once every row has decoded, so a
+			// row with a missing or mistyped field leaves the previous parameters untouched.
+			// Every row writes over the same object, so the last row wins.
+			IngameParam param					= new IngameParam();
 
 			foreach( Dictionary<string, object> item in list )
 			{
-				_param.hp						= ( int )( long )item[ "hp" ];
-				_param.special					= ( int )( long )item[ "special" ];
+				param.hp						= ( int )( long )item[ "hp" ];
+				param.special					= ( int )( long )item[ "special" ];
 				// Time and speed values are stored in hundredths: 250 becomes 2.5f.
-				_param.healDelay				= ( long )item[ "heal_delay" ] / 100.0f;
-				_param.wideBombDamage			= ( int )( long )item[ "w_bomb_damage" ];
-				_param.wideBombDamageStrong		= ( int )( long )item[ "w_bomb_damage_s" ];
-				_param.straightBombDamage		= ( int )( long )item[ "s_bomb_damage" ];
-				_param.straightBombTime			= ( long )item[ "s_bomb_time" ] / 100.0f;
-				_param.straightBombDamageStrong	= ( int )( long )item[ "s_bomb_damage_s" ];
-				_param.straightBombTimeStrong	= ( long )item[ "s_bomb_time_s" ] / 100.0f;
+				param.healDelay					= ( long )item[ "heal_delay" ] / 100.0f;
+				param.wideBombDamage			= ( int )( long )item[ "w_bomb_damage" ];
+				param.wideBombDamageStrong		= ( int )( long )item[ "w_bomb_damage_s" ];
+				param.straightBombDamage		= ( int )( long )item[ "s_bomb_damage" ];
+				param.straightBombTime			= ( long )item[ "s_bomb_time" ] / 100.0f;
+				param.straightBombDamageStrong	= ( int )( long )item[ "s_bomb_damage_s" ];
+				param.straightBombTimeStrong	= ( long )item[ "s_bomb_time_s" ] / 100.0f;
 				// Damage values are whole numbers. They must still be boxed as long before
 				// narrowing to int.
-				_param.enemyBulletDamage		= ( int )( long )item[ "e_bullet_dam" ];
-				_param.enemyBulletSpeedEasy		= ( long )item[ "e_bullet_spd_e" ] / 100.0f;
-				_param.enemyBulletSpeedNormal	= ( long )item[ "e_bullet_spd_n" ] / 100.0f;
-				_param.enemyBulletSpeedHard		= ( long )item[ "e_bullet_spd_h" ] / 100.0f;
-				_param.enemyBulletReloadEasy	= ( long )item[ "e_bullet_reload_e" ] / 100.0f;
-				_param.enemyBulletReloadNormal	= ( long )item[ "e_bullet_reload_n" ] / 100.0f;
-				_param.enemyBulletReloadHard	= ( long )item[ "e_bullet_reload_h" ] / 100.0f;
+				param.enemyBulletDamage			= ( int )( long )item[ "e_bullet_dam" ];
+				param.enemyBulletSpeedEasy		= ( long )item[ "e_bullet_spd_e" ] / 100.0f;
+				param.enemyBulletSpeedNormal	= ( long )item[ "e_bullet_spd_n" ] / 100.0f;
+				param.enemyBulletSpeedHard		= ( long )item[ "e_bullet_spd_h" ] / 100.0f;
+				param.enemyBulletReloadEasy		= ( long )item[ "e_bullet_reload_e" ] / 100.0f;
+				param.enemyBulletReloadNormal	= ( long )item[ "e_bullet_reload_n" ] / 100.0f;
+				param.enemyBulletReloadHard		= ( long )item[ "e_bullet_reload_h" ] / 100.0f;
 			}
 		
+			// Every row decoded, so the new set can replace the stored one.
+			_param					= param;
 			_isLoaded				= true;
 		}
 
